In the plot settings, the SPE master flag and its three detail flags fall out of step when one of them has never been set. If the third detail flag is unset, switching off manure and liquid manure leaves the master on with nothing beneath it. Conversely, a master that becomes unset switches manure and liquid manure on. An unset SPE flag should count as off everywhere the flags are synchronised: the master goes to 0 once no detail is on, and an unset master clears the details. A master that is already off or unset should keep its value.

The four SPE flags are nullable shorts, so each has three ordinary states: 1, 0 and null. Two property-changed handlers keep them aligned. The detail handler sets IsSPEManaged to 0 when all three details equal 0, and the master handler clears the details on 0 and otherwise writes 1 to manure and liquid manure. Both compare directly with 0, and a lifted comparison of null with 0 is false. Null therefore lands on the "on" side in both handlers, though nobody has switched anything on.

The detail side is the easier one to hit. Take a master at 1, manure and liquid manure at 1, and IsSPEOtherManaged at null. That is exactly what the master handler leaves behind when the master is switched on over unset details, because that branch never touches the third flag. Switching manure and then liquid manure to 0 gives 0, 0 and null; the present condition fails on the null and the master stays at 1. With null counted as off, the second switch sets the master to 0, its own handler then writes 0 to the third flag, and all four end at 0.

The master side goes wrong the other way. With the master at 0 and the details at 0, 0, 0, a change of the master to null falls into the else branch today and gives 1, 1, 0 under a master that is not set. Under the new condition the same change takes the clearing branch, the details stay at 0, 0, 0 and the master stays null. Starting from a master at 1 with details 1, 1, 0, the change to null leaves 1, 1, 0 today and will give 0, 0, 0.

I put the meaning of "off" in one small static helper, IsSPEFlagOff, and use it in both handlers. Repeating a null test beside each comparison would work, but with five values to test it is easy to miss one, which is how two handlers come to disagree. I considered testing for "equals 1" instead. That would also change what happens to any non-zero value other than 1, which counts as on in both handlers now, and there is no reason to alter that here.

Clearing the details on a null master creates one interaction I have to handle. Each detail write can run the detail handler, and as soon as the last one is off it would write 0 to the master while the master's own change to null is still being processed. So the detail handler now returns first if the master is already off. A master at 0 loses nothing, since the write would only have repeated the same value.

That early return has one visible consequence: with a null master, bringing the last detail to 0 turns the master into 0 today, and will now leave it null. Both values mean off under the rule I am applying, and leaving it alone means a null master ends the same way whether or not its details needed clearing. Whatever consumes the saved settings probably treats null and 0 alike, but that is worth checking.

Switching the master on works as before. The first write puts manure at 1, so the detail handler can never find all three off halfway through. I leave the third flag untouched in that branch, because filling it in would only hide the null, and settings already stored with a null there would still get stuck. The rest of the program reads static function-right members of this class, and the settings form creates the module with its default constructor; neither is affected.

Tests should pin down the two sequences above with their final four values, plus the case where one detail stays at 1 beside two nulls, which must keep the master at 1. I would also cover a null master with details 1, 1, 0, checking that the master is still null afterwards, and the plain 0 and 1 transitions. The summaries on both handlers describe the old treatment of null, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Edits plot settings. The module loads a PlotSettings entity from SettingsManager into
  * CurrentEntity and keeps the SPE master and detail flags in step through property-changed
- * handlers. It also checks the soil analysis thresholds while validating. On the manager's save
+ * handlers, where an unset flag counts as off.
+ * It also checks the soil analysis thresholds while validating. On the manager's save
  * event it checks the SFTP prerequisite, saves through the settings service, then refreshes the
  * cached settings, notifies listeners and updates a toolbar right. Static properties turn
  * FunctionManager function rights into RightType values that the form can use to override or show
@@ -194,18 +195,35 @@
         }
 
         /// <summary>
-        /// The three detail flags share this handler. Once all three equal 0, the master flag
-        /// IsSPEManaged is cleared. A null detail flag does not compare equal to 0, so it keeps the
-        /// master flag as it is.
+        /// The three detail flags share this handler. Once all three are off, the master flag
+        /// IsSPEManaged is set to 0. A null detail flag counts as off, exactly like 0. A master
+        /// flag that is already off, null included, keeps its value.
         /// </summary>
         private void IsSPEDetailManagedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PlotSettings, PlotSettingsView, Nullable<Int16>> e)
         {
-            if (e.EntityView.IsSPEManureManaged == 0 && e.EntityView.IsSPELiquidManureManaged == 0 && e.EntityView.IsSPEOtherManaged == 0)
+            // The master handler clears the details one by one. Returning here keeps those writes
+            // from changing a null master to 0 while its own change is still being handled.
+            if (IsSPEFlagOff(e.EntityView.IsSPEManaged))
+                return;
+
+            if (IsSPEFlagOff(e.EntityView.IsSPEManureManaged)
+                && IsSPEFlagOff(e.EntityView.IsSPELiquidManureManaged)
+                && IsSPEFlagOff(e.EntityView.IsSPEOtherManaged))
+            {
                 e.EntityView.IsSPEManaged = 0;
+            }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// An SPE flag, master or detail, is off when it is 0 or has never been set.
+        /// </summary>
+        private static bool IsSPEFlagOff(Nullable<Int16> flag)
+        {
+            return flag == null || flag == 0;
+        }
+
         private void LoadData()
         {
             // Uses the plot settings held by SettingsManager; Manager_SaveExecuted writes them
@@ -288,12 +306,12 @@
         }
 
         /// <summary>
-        /// A change to 0 clears all three detail flags. Any other value, null included, sets manure
-        /// and liquid manure to 1 and leaves the other flag unchanged.
+        /// A change to 0 or to null clears all three detail flags. Any other value sets manure and
+        /// liquid manure to 1 and leaves the other flag unchanged.
         /// </summary>
         private void IsSPEManagedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PlotSettings, PlotSettingsView, Nullable<Int16>> e)
         {
-            if (e.CurrentValue == 0)
+            if (IsSPEFlagOff(e.CurrentValue))
             {
                 e.EntityView.IsSPEManureManaged = 0;
                 e.EntityView.IsSPELiquidManureManaged = 0;
@@ -301,6 +319,7 @@
             }
             else
             {
+                // The other flag may still be null here; the detail handler counts that as off.
                 e.EntityView.IsSPEManureManaged = 1;
                 e.EntityView.IsSPELiquidManureManaged = 1;
             }
